The card and suit gamble breaks once a winning streak fills the history row. With every slot taken, the next pick sends its turn but then fails looking for a slot past the end of the row, and a following offer whose history is longer than the row fails before the buttons come back, so the player cannot continue. The gamble should work for streaks of any length. While cards fit, the row should look as it does today; once it is full, the next pick should drop the oldest card, and longer histories should show their newest cards.

The history row has a fixed number of slots, m_history.Length, but the number of cards in a streak is decided by the offers. The code treats m_cards_count as both the number of filled slots and the index of the next free one. That works only while there is a free one. The comment on the field says the count has to stay below the row length, yet nothing in the offer handling or in the pick handlers makes that true.

There are three places where it goes wrong. Each of the six pick handlers indexes m_history with m_cards_count after sending the turn and playing the click. The offer loop writes one slot per history card with no bound other than cards.Count. The loss branch draws m_last_card at the same index. All three read past the array once the row is full.

The order of calls makes the failure worse than a missing animation. A pick disables the buttons and sends the deal first, so when the indexing throws, the turn has already gone out. If that turn wins, the next offer probably carries one card more than the row holds, and the loop throws before the code below it that brings the buttons back. The player is then left with a win on the table and locked buttons.

A row of five slots makes a good example, though the real length is whatever the array is assigned. With the history "9,4,17,30,22" the present loop puts 22, 30, 17, 4 and 9 into slots 0 to 4 and leaves m_cards_count at 5. Nothing is wrong on screen yet. The next press on red sends its turn and then asks for m_history[5], which does not exist. If the dealt card is 12 and wins, the offer "12,9,4,17,30,22" draws the first five cards again and throws on the sixth.

With the new lines the first offer gives the same picture, five cards and a count of 5. On the pick, historyNextSlot sees that the row is full, drops 22, draws 30, 17, 4 and 9 into slots 0 to 3, hides slot 4 and returns it to be flipped. When the six-card offer arrives, skip is 1, so the row becomes 30, 17, 4, 9, 12. The four older cards keep the places they took at the pick, and 12 lands in the slot that was just flipped.

The simplest alternative is to trim every offer to one card less than the row, so that a free slot always exists. That would need no change in the pick handlers, but it would hide the oldest card as soon as the last slot fills, although the player can see all of them today. It would also make the row move when an offer arrives, after the card has been flipped in a different slot. Sliding at the pick keeps a full row full until space is really needed, and the cards move exactly when the new one is opened.

Merely clamping the index to the last slot is another option, and I reject it. The flip would then happen on top of a card already dealt, and a loss would overwrite that card while the older ones stayed put. The row would no longer show the sequence of cards, which is the whole reason for having it.

Sliding needs the card numbers that are currently drawn, and today they live only in a local list inside the offer handler. I therefore keep them in m_row_cards, oldest first, and let historyDraw paint that list and set m_cards_count from its size. Having a single method set both the slots and the count means they cannot drift apart after a slide. Where initGamble resets the count to zero, it has to clear the list as well, so that a new gamble does not start with the cards of the last one.

Direction matters here, because the history string runs the other way from the row. The existing comment gives "4,17,30" as slot 0 holding 30 and slot 2 holding 4, with the next card going to slot 3. From that I infer that the first number in the string is the newest card. Once the list is reversed the oldest cards are at its front, so skipping from the front of cards, and removing index 0 on a slide, both discard the oldest.

The pick handlers differ only in the type string and the suit code. If each of them had to learn about a full row, the same rule would be repeated six times. I move their common body into dealSend and leave the public methods as thin callers, since scene buttons are probably bound to them by name. Red still sends color with 3 and black color with 1, while piki, trefi, bubni and chervi still send suit with 1 to 4. The attributes are added in the same order, and the send still comes before the click sound and the flip.

The loss branch also goes through historyNextSlot instead of indexing directly. After a normal pick the room has already been made, so the method just returns the slot that was flipped and the losing card appears there. If a result ever arrives without a pick from this panel, the method makes room itself. Calling it twice for one deal is harmless, because after the first call the count is below the row length and nothing slides again.

When the row slides, the last slot still shows the card that was in it, so it has to be reset before it can be flipped as a fresh one. I call showCard with 0 and then hideCard on it, and dealSend then activates the object and flips it, as the handlers do now. What still has to be checked in the scene is that flipToFace plays properly when it directly follows hideCard in the same frame, since I rely on how the card component behaves there.

For histories that fit, I want no visible difference at all. In that case skip is 0, every card goes into m_row_cards, and historyDraw writes the same slots and ends with the same count as the present loop. The table_item log line stays in the offer loop and still runs for every card in the history, including those that do not fit. The two comments that describe the count need new wording, because a full row is now a legal state instead of something the field forbids.

A test should pin the boundary from both sides. With five slots, a four-card history followed by a pick must flip slot 4 without moving anything, and a five-card history must show all five cards until a pick drops the oldest. A six-card offer must show the newest five and still reach the button handling, and a loss after a slide must draw its card in the last slot. I would also check the type and suit that each of the six handlers sends, since a swapped code there would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Runs a card gamble where the player guesses either a color or one of four suits, with each pick
  * button sending a deal turn through the slot's turn event. Turn offers and results arrive through
  * events subscribed in onCreate. Dealt cards are laid out in m_history, and m_cards_count points
- * at the next empty slot; each offer refills the row from its history string, and a loss draws the
+ * at the next empty slot; each offer refills the row with the newest cards of its history string
+ * that fit, a pick on a full row drops the oldest card to free a slot, and a loss draws the
  * losing card into that slot. Taking the win or losing leads to gambleExit, which reports m_id and
  * the last win on the gamble end event and hides the panel.
  */
@@ -36,10 +37,14 @@
 		/// </summary>
 		protected int m_last_card;
 		/// <summary>
-		/// Number of filled history slots, and so the index of the slot flipped on the next pick;
-		/// it has to stay below m_history.Length for that indexing.
+		/// Number of filled history slots, and so the index of the slot for the next card. It equals
+		/// m_history.Length when the row is full; historyNextSlot makes room before indexing.
 		/// </summary>
 		protected int m_cards_count;
+		/// <summary>
+		/// Cards drawn in the filled slots, oldest first, kept so that a full row can slide.
+		/// </summary>
+		protected List<int> m_row_cards = new List<int> ();
 
 		[SerializeField] protected Sprite[] m_cards;
 		[SerializeField] protected EVRONIASlotCard[] m_history;
@@ -109,6 +114,7 @@
 			m_last_card = 0;
 			m_cards_count = 0;
 			m_lastWin = 0;
+			m_row_cards.Clear ();
 			if (m_actions != null && m_actions.Length > 1)
 			{
 				if (m_actions.IndexOf("deal") >= 0)
@@ -136,89 +142,79 @@
 
 		public void onRed()
 		{
+			dealSend("color", 3);
+		}
+
+		public void onBlack()
+		{
+			// Black sends color code 1, where red sends 3.
+			dealSend("color", 1);
+		}
+
+		public void onPiki()
+		{
+			// Suit deals use codes 1 to 4 in the order piki, trefi, bubni, chervi.
+			dealSend("suit", 1);
+		}
+
+		public void onTrefi()
+		{
+			dealSend("suit", 2);
+		}
+
+		public void onBubni()
+		{
+			dealSend("suit", 3);
+		}
+
+		public void onChervi()
+		{
+			dealSend("suit", 4);
+		}
+
+		/// <summary>
+		/// Locks the buttons, sends a deal turn for the given guess and opens the next slot.
+		/// </summary>
+		protected void dealSend(string type, int suit)
+		{
 			buttonsEnable(false);
 			LGData turn = LGData.lgData("turn");
 			turn.attrAddInt("place",1);
 			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "color");
-			turn.attrAddInt("suit", 3);
+			turn.attrAddStr("type", type);
+			turn.attrAddInt("suit", suit);
 			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
 			m_slot.m_sounds.playDoubleClick();
 			// The card in the next empty slot flips face up at once, before the result arrives.
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
-		}
-
-		public void onBlack()
-		{
-			buttonsEnable(false);
-			LGData turn = LGData.lgData("turn");
-			turn.attrAddInt("place",1);
-			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "color");
-			// Black sends color code 1, where red sends 3.
-			turn.attrAddInt("suit", 1);
-			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
-			m_slot.m_sounds.playDoubleClick();
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
-		}
-
-		public void onPiki()
-		{
-			buttonsEnable(false);
-			LGData turn = LGData.lgData("turn");
-			turn.attrAddInt("place",1);
-			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "suit");
-			// Suit deals use codes 1 to 4 in the order piki, trefi, bubni, chervi.
-			turn.attrAddInt("suit", 1);
-			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
-			m_slot.m_sounds.playDoubleClick();
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
-		}
-
-		public void onTrefi()
-		{
-			buttonsEnable(false);
-			LGData turn = LGData.lgData("turn");
-			turn.attrAddInt("place",1);
-			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "suit");
-			turn.attrAddInt("suit", 2);
-			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
-			m_slot.m_sounds.playDoubleClick();
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
-		}
-
-		public void onBubni()
-		{
-			buttonsEnable(false);
-			LGData turn = LGData.lgData("turn");
-			turn.attrAddInt("place",1);
-			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "suit");
-			turn.attrAddInt("suit", 3);
-			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
-			m_slot.m_sounds.playDoubleClick();
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
-		}
-
-		public void onChervi()
-		{
-			buttonsEnable(false);
-			LGData turn = LGData.lgData("turn");
-			turn.attrAddInt("place",1);
-			turn.attrAddStr("action", "deal");
-			turn.attrAddStr("type", "suit");
-			turn.attrAddInt("suit", 4);
-			eventSend(m_lgaSlot.eventTurnSend, turn, 0);
-			m_slot.m_sounds.playDoubleClick();
-			m_history [m_cards_count].gameObject.SetActive(true);
-			m_history [m_cards_count].flipToFace (true);
+			EVRONIASlotCard slot = historyNextSlot ();
+			slot.gameObject.SetActive(true);
+			slot.flipToFace (true);
+		}
+
+		/// <summary>
+		/// Returns the slot for the next card. A full row first drops its oldest card and moves the
+		/// others down by one, which leaves the last slot hidden and free.
+		/// </summary>
+		protected EVRONIASlotCard historyNextSlot()
+		{
+			if (m_cards_count >= m_history.Length)
+			{
+				m_row_cards.RemoveAt (0);
+				historyDraw ();
+				m_history [m_cards_count].showCard (0);
+				m_history [m_cards_count].hideCard ();
+			}
+			return m_history [m_cards_count];
+		}
+
+		/// <summary>
+		/// Draws m_row_cards from slot 0 on and sets m_cards_count to match.
+		/// </summary>
+		protected void historyDraw()
+		{
+			for (int i = 0; i < m_row_cards.Count; i++)
+				m_history [i].showCard (m_row_cards [i]);
+			m_cards_count = m_row_cards.Count;
 		}
 
 		/// <summary>
@@ -283,20 +279,22 @@
 			{
 				// The history string is read back to front: "4,17,30" fills slot 0 with 30, slot 1
 				// with 17 and slot 2 with 4, and m_cards_count becomes 3, so the next pick flips
-				// slot 3.
+				// slot 3. A history longer than the row loses its oldest cards, the last in the string.
 				string[] arr = history.Split (',');
 				List<int> cards = new List<int> ();
 				for (int i = arr.Length - 1; i >= 0; i--) {
 					cards.Add (LGCommon.stringToInt (arr [i]));
 				}
 
-				m_cards_count = 0;
+				int skip = Math.Max (0, cards.Count - m_history.Length);
+				m_row_cards.Clear ();
 				for (int i = 0; i < cards.Count; i++)
 				{
 					LGES.LogWarning("<table_item>" + arr[i] + " i="+i+"</table_item>");
-					m_history [i].showCard(cards [i]);
-					m_cards_count++;
+					if (i >= skip)
+						m_row_cards.Add (cards [i]);
 				}
+				historyDraw ();
 			}
 			// The buttons appear after 0.5 s when exit is also allowed, at once with deal alone,
 			// and not at all without deal.
@@ -358,7 +356,7 @@
 				buttonsEnable(false);
 				m_take.enable(false);
 				eventSign ("/event/slot/turn/offer/end", onTurnOfferIfLose);
-				m_history [m_cards_count].showCard (m_last_card);
+				historyNextSlot ().showCard (m_last_card);
 			}
 			else
 			{
